On the online practice panel, the practice item's icon is gray only when the hero owns none. A hero who has used up this week's allowance still sees a normal, ready-looking icon, and only learns about the limit by pressing the use button.

The icon should also be gray when no uses are left this week, while the owned count stays readable. It should correct itself while the panel stays open, both when the used count changes and when a new day or week begins. What happens on pressing the use button must stay as it is.

The practice item's appearance is decided in ShowPracticeItemNum, and the only input to that decision is the backpack count. A count above zero gives the normal atlas, whatever the week's usage is, and zero gives the gray one. The weekly allowance plays no part in it. So the icon answers "do I own one?", while the player reads it as "can I use one?".

The cause is where the allowance lives. The counted days and the ConstData 127 value are worked out in local variables inside OnUseItemClick and combined there with the VIP extra, so nothing else in the panel can ask how many uses remain. The field weekUseLimit does keep the result, but by its own comment it stays zero until the handler has run. Drawing from that field would make a freshly opened panel look exhausted to everyone, which is worse than today.

So the calculation has to become something both the click and the drawing can ask for. I split it into small private methods: the base uses per day, the counted days, the weekly limit and the uses spent this week. The day arithmetic, including the adjustment for a role created this week, stays exactly as it stands and simply ends in a return. A second copy of that arithmetic in the drawing code would be shorter to write, but it would sooner or later disagree with the click.

The new-week reset needs care. OnUseItemClick writes zero into curItemUseCount and a fresh curPrizeExpUseItemMax when lastPrizeExpUseItemMaxTime is not in the current week. Drawing an icon should not write to the hero's data, especially since the panel may be drawn before the server's figures have arrived. GetWeekUsedCount therefore only reads: it returns 0 when the last use belongs to another week, and curItemUseCount otherwise. The writes remain in the click handler.

For the click itself the outcome is the same. In a new week the handler resets the count and then subtracts GetWeekUsedCount, which is 0, just as it subtracts the zeroed field today. Within the week it subtracts curItemUseCount, also as today. weekUseLimit gets the same product as before and is still assigned at the same early point, so UpdateUseItemSuccessInfo keeps finding the latest allowance there.

Take a hero with an older role on day 5 of the week, with 2 base uses and 1 VIP use per day, 15 uses spent and 3 items in the bag. The limit is 5 × 3 = 15, so nothing remains. Under the present lines the count of 3 selects the normal atlas and the label shows "3". Under the new lines 15 > 15 is false, so the icon turns gray and the label still shows "3".

With 14 uses spent instead, 15 > 14 holds and the icon stays normal, as now. A role created on Wednesday and viewed on Friday counts 5 - 3 + 1 = 3 days, so with the same rates the limit is 9. After 4 uses 5 remain and the icon is normal; after 9 it is gray. Those figures match the existing comment's example, which is reassuring, because both paths now share one source.

The label rule does not change in effect. Today a count of 0 or 1 clears the text and anything larger is printed, and a single conditional expresses that. I keep it independent of the allowance on purpose: hiding the number of an exhausted item would suggest the items are gone, when they are only unusable until more uses are granted. The quality frame still follows the item's color on every draw.

Drawing once when the panel opens is not enough. The pool figures probably arrive from the server after the first draw, and using an item changes the count while the panel is still up. UpdateTimer already picks up changed hero fields for the time and experience labels, so it is the natural place to notice this as well. Registering another network listener would mean depending on a reply whose handling sits elsewhere, for something the tick can see by itself.

Redrawing on every tick would be wasteful, though. It would swap the atlas each time and repeat the debug messages in the day calculation and in GetVIPExpCount. Instead I remember the used count and the day of the week from the last draw and redraw only when one of them differs. The used count covers spending and the change of week, because it falls to 0 once the last use lies in another week. The day covers midnight, when the allowance grows by one day's worth.

Two inputs are left out of that comparison: the VIP extra and the backpack count. If the hero's VIP level rises while the panel stays open, the icon follows at the next full draw rather than on the next tick. I accept that, since asking for the extra on every tick brings its log message along, and the panel is probably redrawn on the way back from another screen. The click reads the extra afresh in any case, so nobody is held to an old limit.

Scene loading cancels the repeating "UpdateTimer" call by that name, so the method keeps its name and the new check lives inside it. The check stops together with the labels, with no timer of its own to clean up. The check comes after ShowExpAndTime, which probably makes sure the panel's widgets are resolved before anything touches the icon.

Two small consequences remain. Drawing the item now reads ConstData 127 as well as 128, so a missing or non-numeric 127 would surface on opening the panel rather than on the first click; the configuration is probably always present, as the use button cannot work without it. Also, in a new week one click runs the day calculation twice, so its debug messages appear twice. If CurDayOfWeek gives 0 on Sundays the allowance is 0 then, and the icon would agree with the click, but that value still has to be checked.

A test should pin the icon and the label for a count of 0, 1 and 3, with uses remaining and without. It should check the boundary at exactly the limit and one below it, and a last use in the previous week with a high curItemUseCount, which must draw as usable and leave the hero's fields untouched. It should then change the used count, and separately the day, between two ticks and expect a redraw, and expect none when both stay the same.

@@ -69,6 +69,16 @@
     /// zero until that has run.
     /// </summary>
     private int weekUseLimit;
+    /// <summary>
+    /// Uses counted for this week when the practice item was last drawn; UpdateTimer redraws the
+    /// item when the current figure differs.
+    /// </summary>
+    private int shownWeekUsedCount;
+    /// <summary>
+    /// Server day of the week when the practice item was last drawn, because each new day raises
+    /// the allowance.
+    /// </summary>
+    private int shownDayOfWeek;
     public bool isStartFindMonster;
 
     public GameObject UIshelter;
@@ -173,31 +183,28 @@
     }
 
     /// <summary>
-    /// Reads the practice item ID from ConstData 128, so that value must parse as an int. A count
-    /// of 0 clears the label and grays the icon; 1 clears the label with a normal icon; a larger
-    /// count such as 3 shows "3". The quality frame always follows the item's color.
+    /// Reads the practice item ID from ConstData 128, so that value must parse as an int. The icon
+    /// is gray when the hero owns none or has no uses left this week, and normal otherwise. A count
+    /// of 0 or 1 clears the label; a larger count such as 3 shows "3", even while the icon is gray.
+    /// The quality frame always follows the item's color.
     /// </summary>
     public void ShowPracticeItemNum()
     {
         int guideItemID = int.Parse(InfoMgr<ConstData>.Instance.GetInfo(128).constdata);
         int count = MiracleHero.Instance.OnLineHeroRole.BackPack.GetItemCountByID(guideItemID);
         ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(guideItemID);
-        if (count > 0)
-        {
-            if (count == 1)
-            {
-                lab_practiceItemNum.text = string.Empty;
-                itemIcon.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(itemIcon.atlas);
-            }
-            else
-            {
-                lab_practiceItemNum.text = count.ToString();
-                itemIcon.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(itemIcon.atlas);
-            }
+        // Remembered so UpdateTimer can tell when this drawing is out of date.
+        shownWeekUsedCount = GetWeekUsedCount();
+        shownDayOfWeek = Singleton<MiracleTime>.Instance.CurDayOfWeek;
+        bool hasUseLeft = GetWeekUseLimit() > shownWeekUsedCount;
+
+        lab_practiceItemNum.text = count > 1 ? count.ToString() : string.Empty;
+        if (count > 0 && hasUseLeft)
+        {
+            itemIcon.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(itemIcon.atlas);
         }
         else
         {
-            lab_practiceItemNum.text = string.Empty;
             itemIcon.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(itemIcon.atlas);
         }
 
@@ -543,14 +550,20 @@
     }
 
     /// <summary>
-    /// Builds this week's allowance from the days counted times (ConstData 127 plus the VIP extra),
-    /// then subtracts the used count.
-    /// </summary>
-    public void OnUseItemClick(GameObject go)
-    {
-        int useCount = 0;
+    /// Base uses per day from ConstData 127, without the VIP extra; the value must parse as an int.
+    /// </summary>
+    private int GetBaseUseCountPerDay()
+    {
+        return int.Parse(InfoMgr<ConstData>.Instance.GetInfo(127).constdata);
+    }
+
+    /// <summary>
+    /// Days of this week that count toward the allowance: the server's day of the week, or only the
+    /// days since creation for a role created this week.
+    /// </summary>
+    private int GetCountedDays()
+    {
         int timesNow = Singleton<MiracleTime>.Instance.CurDayOfWeek;
-        int maxUseCountPerDayNoVip = int.Parse(InfoMgr<ConstData>.Instance.GetInfo(127).constdata);
         DebugUtil.Log("<color=red>今天服务器的星期：" + timesNow + "</color>");
 
         // The Unix epoch is built with unspecified kind, which ToLocalTime treats as UTC before
@@ -561,7 +574,7 @@
         roleCreationLocalTime = roleCreationTime.ToLocalTime();
         DebugUtil.Log("角色创建时间:" + ToolHelper.Instance.ConverToLocaltime(MiracleHero.Instance.OnLineHeroRole.roleCreatTime));
         int roleCreationDayOfWeek = Convert.ToInt32(roleCreationLocalTime.DayOfWeek);
-        DebugUtil.Log("createDayOfWeek:"+roleCreationDayOfWeek+"perDayUse:"+maxUseCountPerDayNoVip);
+        DebugUtil.Log("createDayOfWeek:"+roleCreationDayOfWeek+"perDayUse:"+GetBaseUseCountPerDay());
         // For a role created this week, only the days since creation count. Sunday (0) maps to 7,
         // so a Wednesday (3) role on Friday (5) counts 3 days.
         if (MiracleTime.Instance.IsSameWeek(MiracleHero.Instance.OnLineHeroRole.roleCreatTime))//如果角色时间在本周内
@@ -573,22 +586,49 @@
             timesNow = timesNow - roleCreationDayOfWeek + 1;
             DebugUtil.Log("创建角色日期是当前周，需要清除本周,已过天数：" + timesNow);
         }
+        return timesNow;
+    }
+
+    /// <summary>
+    /// This week's allowance: the days counted times (ConstData 127 plus the VIP extra).
+    /// </summary>
+    private int GetWeekUseLimit()
+    {
+        return GetCountedDays() * (GetBaseUseCountPerDay() + GetVIPExpCount());
+    }
+
+    /// <summary>
+    /// Uses spent this week; 0 when the last use belongs to another week. Only reads the hero's
+    /// data, so it is safe to call while drawing.
+    /// </summary>
+    private int GetWeekUsedCount()
+    {
+        if (!MiracleTime.Instance.IsSameWeek(MiracleHero.Instance.OnLineHeroRole.lastPrizeExpUseItemMaxTime))
+        {
+            return 0;
+        }
+        return (int)MiracleHero.Instance.OnLineHeroRole.curItemUseCount;
+    }
+
+    /// <summary>
+    /// Subtracts this week's used count from the allowance and offers the practice item when the
+    /// hero owns one and uses remain.
+    /// </summary>
+    public void OnUseItemClick(GameObject go)
+    {
         // In a new week, it resets the local used count and sets the stored maximum to days times
         // the base per-day uses, without the VIP extra.
         if (!MiracleTime.Instance.IsSameWeek(MiracleHero.Instance.OnLineHeroRole.lastPrizeExpUseItemMaxTime))
         {
-            MiracleHero.Instance.OnLineHeroRole.curItemUseCount = 0; MiracleHero.Instance.OnLineHeroRole.curPrizeExpUseItemMax = (uint)(timesNow * maxUseCountPerDayNoVip);
-        }
-
-
-        DebugUtil.Log("使用次数：" + MiracleHero.Instance.OnLineHeroRole.curItemUseCount + " 使用上限：" +
-                      timesNow * (maxUseCountPerDayNoVip + GetVIPExpCount()));
-
+            MiracleHero.Instance.OnLineHeroRole.curItemUseCount = 0;
+            MiracleHero.Instance.OnLineHeroRole.curPrizeExpUseItemMax = (uint)(GetCountedDays() * GetBaseUseCountPerDay());
+        }
 
         // Set before the early returns below, so UpdateUseItemSuccessInfo always sees the latest
         // allowance. For example, 3 days × (2 + 1) = 9 uses; with 4 used, 5 remain.
-        weekUseLimit = timesNow*(maxUseCountPerDayNoVip + GetVIPExpCount());
-        useCount = timesNow*(maxUseCountPerDayNoVip + GetVIPExpCount()) - (int) MiracleHero.Instance.OnLineHeroRole.curItemUseCount;
+        weekUseLimit = GetWeekUseLimit();
+        int useCount = weekUseLimit - GetWeekUsedCount();
+        DebugUtil.Log("使用次数：" + MiracleHero.Instance.OnLineHeroRole.curItemUseCount + " 使用上限：" + weekUseLimit);
 
         if (useCount <= 0)
         {
@@ -702,6 +742,12 @@
     {
         
         ShowExpAndTime(MiracleHero.Instance.OnLineHeroRole.curTotalPrizeTime, MiracleHero.Instance.OnLineHeroRole.curPrizeExp);
+        // The item is redrawn only when the used count or the day has changed since the last draw,
+        // not on every tick.
+        if (GetWeekUsedCount() != shownWeekUsedCount || Singleton<MiracleTime>.Instance.CurDayOfWeek != shownDayOfWeek)
+        {
+            ShowPracticeItemNum();
+        }
     }
 
     public void OnDisable()
